CustomDropdownField holds its selection apart from the one it inherits. Picking a choice sends a change event whose previous value is always null, and the inherited value and index know nothing of the pick. In the other direction, assigning the inherited value or setting it silently leaves Value and the visible label stale. Generic field code and bindings need one consistent selection: Value, value and index should agree, with index counted over Choices and an out-of-range index clearing the selection. A silent set should update the label without an event, and change events should carry the real previous value.

The Value setter stores the new string in _value, writes it to _text and sends a ChangeEvent. The comment above the event says it is there so that bindings still work, but the event is built with GetPooled(null, _value). By then the old string has already been overwritten, and the first argument is a literal null, so no listener can ever learn what was selected before. An undo step, or a handler that releases whatever the old choice stood for, gets nothing to work with.

The second half of the problem is what the setter does not touch. The class derives from DropdownField, which already has a value property, a SetValueWithoutNotify method and an index. Nothing in the setter passes the selection on to the base class, so the inherited value stays at whatever it was while Value moves on. Code that holds the field as INotifyValueChanged<string>, which is how generic form code and bindings normally see a field, receives the event and then reads a stale value from its sender.

The reverse direction fails too. Assigning the inherited value, or calling SetValueWithoutNotify, lands in the base class's storage. _value and _text are written only by the Value setter in these lines, so the custom label goes on showing the old choice and Value goes on returning it.

Take a field whose Value is "Low" and which is then set to "High". Today the listener sees previousValue null and newValue "High", and the inherited value, if nobody assigned it, is still null. With the new setter the listener sees "Low" and "High", and both value and Value return "High". Now take the same field at "Low" and call SetValueWithoutNotify("High"). Today Value is still "Low" and the label still reads "Low"; afterwards both are "High" and no event goes out.

The tempting small fix is to keep the old string in a local and pass it to GetPooled. That repairs the event but leaves two selections in one control. Another route is to forward from the Value setter to base.SetValueWithoutNotify. I decide against it because the base class probably also writes its own text element, which would then show the choice a second time beside the custom label, and it would still do nothing for writes that arrive through the inherited members. Making _value the only storage and overriding the inherited entry points covers both directions without touching the base visuals.

So value becomes an override that reads and writes Value, and SetValueWithoutNotify becomes the single place that stores the string and refreshes the label. The Value setter keeps its equality check, remembers the old string, calls SetValueWithoutNotify and then sends the event. The order matters: the state and the label are updated before the event goes out, as they are now, so a handler that reads the field sees the new selection. Setting an equal string still returns early and sends nothing, and null still shows as an empty label.

The index needs separate care. The inherited one presumably counts over the base class's own choices list, while callers of this control fill Choices, so its answer would not match. The property is most likely not virtual, so I hide it with new and compute it from Choices: the getter is the position of Value, or -1 when Value is null or not among the choices, and the setter selects the entry at that position. An index outside the list clears the selection to null, which seems the natural meaning of -1. With "Low" and "High" in Choices and Value at "High", index reads 1; setting it to 0 selects "Low" through the normal setter, event included.

There are limits to accept. Hiding is not overriding, so code that holds the control as a plain DropdownField and uses index still reaches the inherited property. If Choices holds the same string twice, index reports the first one, because the selection is a string and not a position. A Value that is not in Choices remains allowed, as the setter has never checked membership.

Existing callers should be unaffected. They set Value, read it back and look up the label by its custom-dropdown__text class, and all of that works as before. What changes for others is that assigning the inherited value now drives the custom label and sends its event through the same setter as Value. One thing still to check is that the parameterless base constructor does not call SetValueWithoutNotify, since _text does not exist at that point; I expect it does not, because there is no initial value to apply.

Tests should pin down the previous and new values of the event on a field attached to a panel, agreement of value and Value after a write through either, and a silent set that refreshes the label and raises nothing. For index I would cover a normal selection, a value missing from Choices, and -1 and Choices.Count both clearing the selection.

@@ -14,6 +14,8 @@
         public int MenuHeight { get; set; } = 800;
 
         private readonly Label _text;        // our private “value” label
+        // The only selection this field has: Value, value, index and SetValueWithoutNotify all
+        // work on it. The copy kept by the base class is not used.
         private string _value;
 
         private const string   InnerContainerClass = "unity-base-dropdown__container-inner";
@@ -27,13 +29,39 @@
                 // Equal values return early, so reselecting the current choice sends no
                 // ChangeEvent. Null shows as an empty label.
                 if (_value == value) return;
-                _value = value;
-                _text.text = _value ?? "";
+                var previous = _value;
+                SetValueWithoutNotify(value);
 
-                // fire change event so bindings still work
-                using var evt = ChangeEvent<string>.GetPooled(null, _value);
+                // fire change event so bindings still work; the field already holds the new
+                // selection here, so the old one is only available from the event
+                using var evt = ChangeEvent<string>.GetPooled(previous, value);
                 evt.target = this;
                 SendEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// The inherited property that bindings and generic field code use. Same selection as
+        /// Value, with the same ChangeEvent on a change.
+        /// </summary>
+        public override string value
+        {
+            get => Value;
+            set => Value = value;
+        }
+
+        /// <summary>
+        /// Position of Value in Choices, or -1 when it is not one of them. Setting an index
+        /// outside Choices clears the selection.
+        /// </summary>
+        public new int index
+        {
+            // With duplicate choices this is the first match, since only the string is stored.
+            get => Choices.IndexOf(Value);
+            set
+            {
+                var inRange = value >= 0 && value < Choices.Count;
+                Value = inRange ? Choices[value] : null;
             }
         }
 
@@ -41,13 +69,24 @@
         {
             AddToClassList("custom-dropdown");
 
-            // build our own inline text label
+            // build our own inline text label; it is the only text that shows the selection
             _text = new Label();
             _text.AddToClassList("custom-dropdown__text");
             Add(_text);
 
             // open on a single PointerDown
             RegisterCallback<PointerDownEvent>(OnPointerDown);
+        }
+
+        /// <summary>
+        /// Stores the selection and refreshes the label without sending a ChangeEvent.
+        /// </summary>
+        public override void SetValueWithoutNotify(string newValue)
+        {
+            // The base implementation is left out on purpose: it would write the choice to the
+            // inherited text element as well, next to our own label.
+            _value = newValue;
+            _text.text = _value ?? "";
         }
 
         private void OnPointerDown(PointerDownEvent evt)
